The collection layout publishes its two wallets, 109 and 112, only as a list. Code that holds a document's wallet code and wants to know whether this layout takes it, or wants the wallet's name and type, has to search the list or keep its own copy of the codes. Let callers ask the layout directly: AceitaCarteira(codigo) answers yes or no, and LocalizarCarteira(codigo) returns the wallet, or null when the layout has none with that code. Codes match exactly, and a missing code is simply not accepted. The published list keeps its contents and order.

The constructor builds Carteiras as a list of two wallet objects, with codes "109" and "112", both of type "I". That list is the only form in which the layout publishes its wallets. It suits a screen that offers a choice, but not code that already holds one code and needs an answer about it. The knowledge sits in the layout, while the question has to be worked out somewhere else.

The need is a real one. A boleto processor elsewhere in the program creates this layout, compares CodigoDoLayout, and then compares the document's wallet with its own constant for 112. That check picks out one particular wallet, so it is right as it stands and I leave it alone. It does show that wallet codes are being matched against this layout outside the layout, and the general question of whether a code belongs here deserves one home.

I want two questions answered. AceitaCarteira gives the plain yes or no, and LocalizarCarteira hands back the wallet for callers who need its name or type. The first is defined through the second, so they cannot disagree. I choose the verb Localizar on purpose: the comments in this class describe the Obter methods as reading the shared bank tables, and wallets do not come from there. An Obter name would make those comments false.

The obvious alternative is to search Carteiras on each call and compare codes. That depends on the wallet interface exposing Codigo for reading, which is probably so, but these lines only set it on the concrete class. It also depends on a list that any holder can alter, since the property returns the List itself. I prefer a small private dictionary keyed by code and filled in the constructor with the same two objects. The cost is that a wallet someone adds to the list at run time would not be found by the lookup. I accept that, because the layout's own definition is what the question is about.

With a list and a dictionary, each code would be written twice, and a typing slip in one would go unnoticed. So the two codes become private constants, used both for the Codigo of each wallet and for its key. They stay private because callers can now ask the layout and have no need of the constants. The names, the type "I" and the order of the list are carried over exactly, including the trailing space in the second wallet's name, since that text may be shown or compared somewhere.

Take "112" as an example. Today a caller has to go through Carteiras and find the second entry. With the new methods, LocalizarCarteira("112") returns that very object and AceitaCarteira("112") is true. Take "157", which is in neither wallet: today the caller's search ends with nothing and it decides for itself what that means, while afterwards the lookup returns null and the yes or no answer is false.

Two edges need a decision. A dictionary lookup with a null key throws, and a document without a wallet is an ordinary thing to ask about, so null is answered before the dictionary is reached: no wallet, not accepted. Padding is the other. "112 " with a trailing space does not match, because trimming here would approve a code that an exact comparison elsewhere would then refuse. The comment on the method says so, which leaves cleaning the value to whoever read it.

A test should pin down that both codes are accepted and that each lookup returns the same instance as the matching entry in Carteiras, not merely an equal one. It should also cover an unknown code, a padded code and null, all giving null and false without an exception. Finally, it should check that Carteiras still holds two entries, 109 first and 112 second, because existing callers read that list. The new methods live on the class and not on its interfaces, so no other layout has to implement anything.

@@ -4,7 +4,8 @@
  * country "BR", two wallets and three boleto formats. Lookup tables such as document kinds, bank
  * occurrences and remittance actions are not held here; each Obter method passes the call to one
  * shared TabelasDoBancoItau instance. The license properties object built in the constructor also
- * supplies the boleto modality, so that property is only valid after construction.
+ * supplies the boleto modality, so that property is only valid after construction. The wallets are
+ * held here and can also be looked up by code, without going through the shared tables.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly TabelasDoBancoItau _tabelasBancoItau;
 
+        private const string CodigoDaCarteiraDireta = "109";
+        private const string CodigoDaCarteiraEscritural = "112";
+
+        /// <summary>
+        /// The wallets this layout defines, keyed by code. Holds the same objects that the
+        /// constructor puts in Carteiras.
+        /// </summary>
+        private readonly Dictionary<string, ICarteira> _carteirasPorCodigo;
+
         public BancoItauCob400LayoutSofisa()
         {
             _tabelasBancoItau = new TabelasDoBancoItau();
@@ -31,11 +41,16 @@
 
             // Both wallets have type "I"; codes "109" and "112" are the values a caller can offer
             // for this layout.
-            Carteiras = new List<ICarteira>()
+            ICarteira carteiraDireta = new Carteira() { Codigo = CodigoDaCarteiraDireta, Nome = "Banco Sofisa como Correspondente ITAU - DIRETA ELETRÔNICA SEM EMISSÃO", Tipo = "I" };
+            ICarteira carteiraEscritural = new Carteira() { Codigo = CodigoDaCarteiraEscritural, Nome = "Banco Sofisa como Correspondente ITAU - ESCRITURAL ELETRÔNICA ", Tipo = "I" };
+
+            Carteiras = new List<ICarteira>() { carteiraDireta, carteiraEscritural };
+
+            _carteirasPorCodigo = new Dictionary<string, ICarteira>()
             {
-				new Carteira() { Codigo = "109" , Nome = "Banco Sofisa como Correspondente ITAU - DIRETA ELETRÔNICA SEM EMISSÃO", Tipo = "I" },
-				new Carteira() { Codigo = "112", Nome = "Banco Sofisa como Correspondente ITAU - ESCRITURAL ELETRÔNICA ", Tipo = "I" },
-			};
+                { CodigoDaCarteiraDireta, carteiraDireta },
+                { CodigoDaCarteiraEscritural, carteiraEscritural }
+            };
 
             FormatosDeBoleto = new List<string>()
             {
@@ -80,6 +95,27 @@
         }
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
+
+        /// <summary>
+        /// Tells whether the code is one of the wallets this layout defines.
+        /// </summary>
+        public bool AceitaCarteira(string codigo)
+        {
+            return LocalizarCarteira(codigo) != null;
+        }
+
+        /// <summary>
+        /// Returns the wallet with the given code, or null when the code is null or this layout
+        /// defines no such wallet. The code must match exactly; it is not trimmed.
+        /// </summary>
+        public ICarteira LocalizarCarteira(string codigo)
+        {
+            if (codigo == null) return null;
+
+            ICarteira carteira;
+            return _carteirasPorCodigo.TryGetValue(codigo, out carteira) ? carteira : null;
+        }
+
         /// <summary>
         /// Read through PropriedadeDaLicenca on every access, so it follows whatever that object
         /// reports.
